Activating a procedure version, or enabling or disabling debugging for it, builds an ALTER PROCEDURE statement and runs it straight away. Users cannot see what will be sent to the database before it takes effect, although the version's own script can already be opened in the script view.

Holding Shift while choosing one of these three commands should open the statement in that same script view, with nothing executed. If the view cannot be opened, the user should get the existing script error message, not a failed-ALTER one. Without Shift, and for Show Script, behaviour stays as it is.

The three commands that alter a version share one shape. Each composes a string in `script`, ends it with a line break and `strstatementseparator`, and passes it to `vsConn.ExecuteScriptNative`. Nothing stands between composing the statement and running it, so the first thing a user can learn about it is its effect. For a statement that changes which version is active, or whether a version can be debugged, a look beforehand is a reasonable thing to want.

The means to show a script already exist in `Click_ProcVerShowScript`. It wraps the text in a `ScriptObj`, sets the connection as its parent, builds a designer ID, advances a per-connection counter and launches the script view. None of that depends on where the text came from. The only inputs are the text, the names that go into the ID, the connection and the hierarchy accessor, so an ALTER statement can be displayed the same way.

I therefore move that launch sequence into a private method, `openScriptView`, and let the show-script command call it with `sScript`. The alternative is to repeat the sequence in three more handlers, but then the designer GUID, the ID format and the counter handling would exist in four copies that have to agree. The moved statements keep their order and their values, so Show Script still produces the same ID and the same title.

The next question is how the user asks for a preview. A separate menu command would need a new feature entry and a menu registration, and both probably live outside this class. A Yes/No prompt before every ALTER would interrupt people who are happy with the present behaviour, and it would need new localized text. A modifier key needs neither, because `System.Windows.Forms` already exposes the key state and the plain click keeps its meaning.

I choose Shift and test it with a mask against `Control.ModifierKeys`, not with plain equality. With equality, Ctrl and Shift held together would not count as a preview, and the statement would run although the user is holding Shift. When in doubt, the harmless outcome should win, so any combination that includes Shift previews.

The moment at which the key is read matters too. Between entering the handler and finishing the statement there is connection work, which may take noticeable time, and the user may let go of the key meanwhile. If I read the state just before execution, a requested preview could become a real ALTER. Each handler therefore reads it on its first line into `previewOnly` and uses that value later. Argument validation still follows and is not affected by the key.

Take the enabling command with version ID `V2`. Today the tail of the statement is ` ALTER VERSION V2 ALLOW DEBUG MODE `, then a line break and the separator, and the next step is `ExecuteScriptNative`. With the new lines and no Shift, `previewOnly` is false and the same string goes to the same call. With Shift held, the same string goes to the script view and the handler returns before that call is reached.

The designer ID shows the same reuse. For connection `DB1`, node `V2`, schema `S`, procedure `P` and version `V2`, the base ID is `//ProcScriptViewDB1/V2/S/P/V2`, and the incremented counter value is appended to it. A preview for that version has the same base ID as its Show Script window, so the counter suffix is what tells them apart. Both use the same counter key, which means that previews and ordinary script windows on one connection draw their numbers from one sequence. I think that is right, since they are the same kind of window.

Failure handling needs some care. The preview call sits inside each handler's `try`, whose `catch` probably reports that the activation or the debug change failed. That would be misleading when no ALTER was attempted. `previewAlterScript` therefore catches its own failures and writes the `ErrorScriptDDL` text to the output window. The handler then returns normally, and nothing has been executed in that case either.

I keep that `catch` out of `openScriptView` itself. The show-script command already makes its call inside a `try`, and its own handling should go on seeing launch failures as it does today. Putting the `catch` in the preview wrapper leaves that path alone and gives the three ALTER handlers one place for the preview's error text.

A preview also has to skip what follows execution. There is no returned text to echo, and the versions folder has no reason to be refreshed because the database has not changed. Returning directly after the preview covers both, and it keeps the normal path free of further conditions.

The text shown is exactly the text that would be run, including the leading space and the trailing separator. I do not tidy it for display, because the value of the preview is that it matches what the plain command sends. If a routine name is missing on the node, the preview shows the incomplete statement as it stands, which is more helpful than hiding it.

Two comments have to follow the behaviour. The overview at the top says that a handler builds and runs an ALTER PROCEDURE statement, and the note in the enabling handler lists running it as a fixed step. Both now mention the alternative. The note in the disabling handler says that it mirrors the enabling one, and that stays true because both gain the same branch. One thing still has to be checked by hand: whether any keyboard shortcut bound to these commands itself contains Shift, since such a shortcut would always preview.

A test should pin down, for each of the three commands, that with Shift held `ExecuteScriptNative` is never called and the script view receives the full statement, and that without Shift the call receives the same string as before. It should also release Shift after the handler has started and expect a preview all the same. A launch that throws during a preview should yield the `ErrorScriptDDL` message alone. Finally, Show Script with `DB1`, `V2`, `S` and `P` should still open under the ID given above plus its counter value, whether or not Shift is down.

@@ -2,7 +2,8 @@
  * Implements the explorer commands for a selected stored procedure version node. Each
  * Click_ProcVer handler checks the connection, schema name and version ID, then reads the node's
  * ROUTINE and SPECIFICNAME properties from the data view hierarchy. It then does one of these:
- * builds and runs an ALTER PROCEDURE statement, opens a designer or dialog, starts the debugger,
+ * builds an ALTER PROCEDURE statement and runs it (or, with Shift held, only opens it in the
+ * script view), opens a designer or dialog, starts the debugger,
  * or drops the version. Handlers that need a version's full definition ask the procedures folder
  * provider for every version as XML and keep only the VERSION element whose ID matches the node.
  * Several handlers first swap in the connection name returned by FixConnNameInVSCache, and
@@ -42,6 +43,71 @@
 		#region Helpers
 
 		/// <summary>
+		/// True when the Shift key is down, alone or with other modifiers. The handlers that alter
+		/// a version read this once, on entry, so that releasing the key while the statement is
+		/// being prepared cannot turn a preview into an execution.
+		/// </summary>
+		private bool isPreviewRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Opens the given script text in a new script view designer. Exceptions are left to the
+		/// caller, which decides how a failure is reported.
+		/// </summary>
+		private void openScriptView(VSConnection vsConn, string nodeID, string nodeName, string schemaName, string procName, string scriptText, DataViewHierarchyAccessor hier)
+		{
+			// The script is wrapped in a ScriptObj with the connection as parent; this object is
+			// what the script view designer receives.
+			ScriptObj readObj = new ScriptObj();
+			readObj.ScriptText=scriptText;
+			readObj.Parent=vsConn.DataConn;
+
+			// The designer key joins connection, node name, schema, procedure and version. For
+			// example, connection DB1, node V2, schema S, procedure P and version V2 give
+			// //ProcScriptViewDB1/V2/S/P/V2, before the counter suffix is appended.
+			string id =@"//ProcScriptView"+vsConn.DataConn.ConnectionName+@"/"+nodeName+@"/"+schemaName+@"/"+procName+@"/"+ nodeID;
+
+			// (0).ToString() is always "0", so every launch passes the same argument string.
+			object[] args = new object[] {"ScriptView Designer " + (0).ToString()};
+			// string sProgId, string id, Core obj, string xml, object[] args, string description
+			string guidStr = "5046E7F5-3C2E-4a2c-AB1A-ACB2B2B77D70" + vsConn.GetConnGuid();
+			// The counter key is the designer GUID followed by the connection's GUID. The
+			// incremented value is appended to the designer ID and the counter value appears in
+			// the window title, so repeated launches on one connection can get separate IDs and
+			// numbered titles.
+			MExtensionFactory.AddCounter(guidStr);
+			IBMVSDesigner objDesigner =
+				IBMVSDesignerManager.LaunchDesigner(
+					"5046E7F5-3C2E-4a2c-AB1A-ACB2B2B77D70",
+					id + MExtensionFactory.IncrementCounter(guidStr).ToString(),
+					readObj,
+					vsConn.GetXml(),
+					args,
+					CNLS.loadString("ScriptDesignerTitle")  + MExtensionFactory.GetDesignerCounter(guidStr) + "-" + vsConn.DataConn.ConnectionName
+				);
+
+			objDesigner.DataViewHierarchy=hier;
+		}
+
+		/// <summary>
+		/// Shows an ALTER PROCEDURE statement without running it. A failure is reported here as a
+		/// script error, so the calling handler does not report it as a failed ALTER.
+		/// </summary>
+		private void previewAlterScript(VSConnection vsConn, string nodeID, string nodeName, string schemaName, string procName, string scriptText, DataViewHierarchyAccessor hier)
+		{
+			try
+			{
+				this.openScriptView(vsConn, nodeID, nodeName, schemaName, procName, scriptText, hier);
+			}
+			catch
+			{
+				VSServiceProvider.OutputManagerInst.AddMessage(CNLS.loadString("ErrorScriptDDL"));
+			}
+		}
+
+		/// <summary>
 		/// Returns the show-script text for one version, used by Click_ProcVerDeploy as input for
 		/// the deploy dialog. After the argument checks, any failure is caught and discarded, so
 		/// null means either no script or an error. nodeName and uiHier are accepted but not read.
@@ -158,37 +224,7 @@
 
 				// script
 				string sScript = vsConn.ProceduresFolderProvider.GenerateShowScript(nativeObj,nodeID,false);
-				// The generated script is wrapped in a ScriptObj with the connection as parent;
-				// this object is what the script view designer receives.
-				ScriptObj readObj = new ScriptObj();
-				readObj.ScriptText=sScript;
-				readObj.Parent=vsConn.DataConn;
-								
-				// The designer key joins connection, node name, schema, procedure and version. For
-				// example, connection DB1, node V2, schema S, procedure P and version V2 give
-				// //ProcScriptViewDB1/V2/S/P/V2, before the counter suffix is appended.
-				string id =@"//ProcScriptView"+vsConn.DataConn.ConnectionName+@"/"+nodeName+@"/"+schemaName+@"/"+procName+@"/"+ nodeID;
-				
-				// (0).ToString() is always "0", so every launch passes the same argument string.
-				object[] args = new object[] {"ScriptView Designer " + (0).ToString()};
-				// string sProgId, string id, Core obj, string xml, object[] args, string description
-				string guidStr = "5046E7F5-3C2E-4a2c-AB1A-ACB2B2B77D70" + vsConn.GetConnGuid();
-				// The counter key is the designer GUID followed by the connection's GUID. The
-				// incremented value is appended to the designer ID and the counter value appears
-				// in the window title, so repeated launches on one connection can get separate IDs
-				// and numbered titles.
-				MExtensionFactory.AddCounter(guidStr);
-				IBMVSDesigner objDesigner =
-					IBMVSDesignerManager.LaunchDesigner(
-						"5046E7F5-3C2E-4a2c-AB1A-ACB2B2B77D70",
-						id + MExtensionFactory.IncrementCounter(guidStr).ToString(),
-						readObj,
-						vsConn.GetXml(),
-						args,
-						CNLS.loadString("ScriptDesignerTitle")  + MExtensionFactory.GetDesignerCounter(guidStr) + "-" + vsConn.DataConn.ConnectionName
-					);
-				
-				objDesigner.DataViewHierarchy=hier;
+				this.openScriptView(vsConn, nodeID, nodeName, schemaName, procName, sScript, hier);
 					
 					
 			}
@@ -214,6 +250,9 @@
 		/// <param name="itemId"></param>
 		public void Click_ProcVerActivateVersion(IBM.Data.Tools.Provider.Common.VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, Microsoft.VisualStudio.Data.DataViewHierarchyAccessor hier, int itemId)
 		{
+			// With Shift held the statement is shown in the script view instead of being run.
+			bool previewOnly = this.isPreviewRequested();
+
 			// All checks are one combined condition here; a failure throws from the else branch at
 			// the end, outside the try.
 			if(vsConn != null && schemaName != null && schemaName.Length != 0 && nodeID != null && nodeID.Length != 0)
@@ -261,6 +300,14 @@
 						+ "\r\n" 
 						+ strstatementseparator;
 							
+					// A preview executes nothing, so there is no output to echo and no change
+					// that would need a refresh of the versions folder.
+					if (previewOnly)
+					{
+						this.previewAlterScript(vsConn, nodeID, nodeName, schemaName, procedurename, script, hier);
+						return;
+					}
+
 					// A non-empty string returned by the execution is echoed to the output window;
 					// null or empty produces no message.
 					strtoexecute = vsConn.ExecuteScriptNative(script);
@@ -553,8 +600,11 @@
 		/// <param name="itemId"></param>
 		public void Click_ProcVerEnableDebugging(IBM.Data.Tools.Provider.Common.VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, Microsoft.VisualStudio.Data.DataViewHierarchyAccessor hier, int itemId)
 		{
-			// Follows the same flow as activation: validate, correct the connection name, build
-			// one ALTER statement, run it, echo output and refresh the versions folder.
+			// Follows the same flow as activation: validate, correct the connection name and build
+			// one ALTER statement. With Shift held the statement is only shown in the script view;
+			// otherwise run it, echo output and refresh the versions folder.
+			bool previewOnly = this.isPreviewRequested();
+
 			if(vsConn != null && schemaName != null && schemaName.Length != 0 && nodeID != null && nodeID.Length != 0)
 			{
 				VSProc pFolder = vsConn.ProceduresFolderProvider;
@@ -594,6 +644,13 @@
 						+ " ALLOW DEBUG MODE "
 						+ "\r\n" 
 						+ strstatementseparator;
+
+					// A preview executes nothing, so there is nothing to echo or refresh.
+					if (previewOnly)
+					{
+						this.previewAlterScript(vsConn, nodeID, nodeName, schemaName, procedurename, script, hier);
+						return;
+					}
 							
 					strtoexecute = vsConn.ExecuteScriptNative(script);
 							
@@ -637,6 +694,9 @@
 		/// <param name="itemId"></param>
 		public void Click_ProcVerDisableDebugging(IBM.Data.Tools.Provider.Common.VSConnection vsConn, string nodeID, string nodeName, IVsUIHierarchy uiHier, string schemaName, Microsoft.VisualStudio.Data.DataViewHierarchyAccessor hier, int itemId)
 		{
+			// With Shift held the statement is shown in the script view instead of being run.
+			bool previewOnly = this.isPreviewRequested();
+
 			// Mirrors the enabling handler step for step; only the debug clause in the generated
 			// statement differs.
 			if(vsConn != null && schemaName != null && schemaName.Length != 0 && nodeID != null && nodeID.Length != 0)
@@ -678,6 +738,13 @@
 						+ " DISALLOW DEBUG MODE "
 						+ "\r\n" 
 						+ strstatementseparator;
+
+					// A preview executes nothing, so there is nothing to echo or refresh.
+					if (previewOnly)
+					{
+						this.previewAlterScript(vsConn, nodeID, nodeName, schemaName, procedurename, script, hier);
+						return;
+					}
 
 							
 					strtoexecute = vsConn.ExecuteScriptNative(script);
